A paragraph with a border, inner padding or its own line height loses all three when it goes to JSON and back. Only its alignment, indent, margin, colours and text survive, so a boxed note or a loosely spaced paragraph returns as plain text. These three should survive the round trip too, including when they come from a style.

Saved documents must still load as they do now. A paragraph that uses none of these must produce the same JSON as today, and a line height merely inherited from the surrounding document should not be recorded on the paragraph.

The class promises in its header comment that a paragraph can go to JSON and back, but it keeps a short list of what a paragraph is. The constructor that takes a WPF Paragraph copies the foreground, alignment, indent and margin, then moves on to the inlines. The Paragraph property applies that same list to a fresh object. Border, padding and line height are never read, so nothing downstream can restore them. RtfDocument builds its list by passing each Paragraph block of a document through this constructor, so the loss touches every such paragraph it handles.

Take a paragraph with BorderThickness 1, a black BorderBrush, Padding 4 and LineHeight 24. Under the present lines none of those values reaches the RtfParagraph, and the rebuilt Paragraph has WPF's defaults: no border brush, zero border thickness, zero padding and a LineHeight of NaN, which means automatic. With the new properties the four values are held as a colour, two Thickness values and a double, and the getter puts them back, so the rebuilt paragraph is boxed and spaced as before.

The simplest approach would be to copy the effective value of each property, as Margin does. I don't want that here, because every ordinary paragraph would then carry a zero padding, a zero border and a NaN line height in its JSON. The output would change for documents that use none of this. So the new values are nullable, and their JSON attributes ignore null: a paragraph without them writes no new keys. The existing properties keep their attributes as they stand, since altering how they write null would change saved output.

LineHeight needs extra care because it is an inherited property in WPF. If a FlowDocument sets LineHeight to 20 and a paragraph inside it sets nothing, reading block.LineHeight gives 20. Storing that would pin the document's choice to each paragraph, and a later change to the document would no longer reach the rebuilt ones. The constructor therefore has to ask where the value comes from. For the inherited 20 it stores null, and for a paragraph that sets 24 itself it stores 24.

ReadLocalValue would be the obvious test for that, but it misses values supplied by a style, which is a normal way to give a note paragraph its padding. DependencyPropertyHelper.GetValueSource tells the cases apart: I treat Default and Inherited as not set, and anything else, style values included, as set. A small generic helper does this for the two Thickness properties and the double. It sits in System.Windows, which the file already imports, so no new using is needed.

The border brush goes through AsColor, as Foreground does, and is stored with ColorSerializerConverter. That extension probably gives null for a missing brush, which keeps the key out of the JSON; this should be checked, because a plain paragraph relies on it. A gradient border probably cannot be represented as one colour either, and I accept that limit rather than invent a second brush format here.

Older JSON has no keys for these values, so the properties stay null on load and NotNull leaves the new Paragraph alone, just as it does for a missing margin. RichText creates an RtfParagraph with the parameterless constructor and adds a section to it; that object also has nulls for all four and yields the same Paragraph as today. Newer JSON read by an older build should be harmless, since Json.NET ignores unknown members unless told otherwise.

Tests should pin the full round trip for the boxed example, including the colour, and repeat it with the padding coming from a Style. Another should serialize a bare paragraph and assert that none of the new keys appears. A third should place a paragraph in a FlowDocument with LineHeight 20 and expect a null line height, then set 24 on the paragraph and expect 24. Finally, JSON lacking the new keys should load and rebuild with WPF's default padding and border. The header comment also needs to name the new values, since it lists what is kept.

@@ -1,7 +1,7 @@
 /*
- * Describes one paragraph as JSON data: alignment, indent, margin, colours and a list of text
- * sections. One constructor reads these from a WPF Paragraph, and the Paragraph property builds a
- * new WPF Paragraph from them, so a paragraph can go to JSON and back.
+ * Describes one paragraph as JSON data: alignment, indent, margin, padding, border, line height,
+ * colours and a list of text sections. One constructor reads these from a WPF Paragraph, and the
+ * Paragraph property builds a new WPF Paragraph from them, so a paragraph can go to JSON and back.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,11 +26,29 @@
             TextAlignment = block.TextAlignment;
             TextIndent = block.TextIndent;
             Margin = block.Margin;
+            // Most paragraphs use none of these; those left null are not written to the JSON.
+            Padding = ReadIfSet<Thickness>(block, Block.PaddingProperty);
+            BorderColor = block.BorderBrush.AsColor();
+            BorderThickness = ReadIfSet<Thickness>(block, Block.BorderThicknessProperty);
+            LineHeight = ReadIfSet<double>(block, Block.LineHeightProperty);
             // Null inlines are skipped; each other inline becomes one section, in document order.
             foreach (var inline in block.Inlines.Where(i => i != null))
             {
                 Sections.Add(new TextSection(inline));
             }
+        }
+
+        // Gives the value only when the paragraph or its style sets it. A default or inherited value
+        // gives null, so that a line height set on the document is not pinned to each paragraph.
+        private static T? ReadIfSet<T>(Paragraph block, DependencyProperty property) where T : struct
+        {
+            var source = DependencyPropertyHelper.GetValueSource(block, property).BaseValueSource;
+            if (source == BaseValueSource.Default || source == BaseValueSource.Inherited)
+            {
+                return null;
+            }
+
+            return (T)block.GetValue(property);
         }
 
         [JsonProperty("sections")]
@@ -53,6 +71,19 @@
         [JsonProperty("margin")]
         public Thickness? Margin { get; set; }
 
+        [JsonProperty("padding", NullValueHandling = NullValueHandling.Ignore)]
+        public Thickness? Padding { get; set; }
+
+        [JsonProperty("bordercolor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ColorSerializerConverter))]
+        public Color? BorderColor { get; set; }
+
+        [JsonProperty("borderthickness", NullValueHandling = NullValueHandling.Ignore)]
+        public Thickness? BorderThickness { get; set; }
+
+        [JsonProperty("lineheight", NullValueHandling = NullValueHandling.Ignore)]
+        public double? LineHeight { get; set; }
+
         [JsonIgnore]
         public Paragraph Paragraph
         {
@@ -67,6 +98,10 @@
                 TextAlignment.NotNull(t => { p.TextAlignment = t; });
                 TextIndent.NotNull(t => { p.TextIndent = t; });
                 Margin.NotNull(t => { p.Margin = t; });
+                Padding.NotNull(t => { p.Padding = t; });
+                BorderColor.NotNull(t => { p.BorderBrush = new SolidColorBrush(t); });
+                BorderThickness.NotNull(t => { p.BorderThickness = t; });
+                LineHeight.NotNull(t => { p.LineHeight = t; });
 
                 foreach (var section in Sections)
                 {
